The Oracle helper test only checks the end state of its transactions. It never confirms that a row inserted inside a transaction is visible on the same helper before commit, or gone after rollback, even though the file's header promises this for both helpers. The SQL Server test likewise never checks its committed row from inside the transaction or from the helper that committed. I want both tests to check each step: inside the transaction, after rollback and after commit. The Oracle test should also show that a reader opened mid-transaction neither ends nor commits it.

The header comment states a rule for both helpers: rows written inside a transaction are visible on the same helper before commit, and only committed rows are visible to new instances. The SQL Server test does check the first half with the "Gone" row. It counts through `Count(db, "Gone")` before and after `RollbackTransaction`. The Oracle test checks none of this. It inserts 3, rolls back, inserts 4 and 5 around a closed reader, and commits. Then it only inspects the final table through a new instance. If the Oracle helper sent each command outside the transaction, so that nothing was visible until commit, or if rollback silently did nothing for rows the helper itself reads, the test would still pass. The one thing that would catch a broken rollback is the absence of 3 from the final fill and from the later row counts of 4 and 5.

The reason the Oracle test does no step-by-step counting is plain from the helper at the top of the class. `Count` sends "select count(*) from SUBJECT where NAME = @name". That is SQL Server's parameter marker and SQL Server's table. The Oracle test builds its own ITEMS table and binds with ':' throughout. So `Count` cannot serve it, and nothing else offers a one-line count through a given helper's transaction.

I want a second small helper beside `Count` that does the same for ITEMS: "SELECT COUNT(*) FROM ITEMS WHERE ID = :id", bound with `db.MakeInParam("id", id)` and converted with `Convert.ToInt32`. Oracle's COUNT comes back as a decimal, as the other NUMBER values do in this test, and `Convert.ToInt32` handles that just as the final reader check already relies on it. I prefer a separate helper to a `Count` that takes a table, column and marker. The two tests use different tables, column types and markers, and a generic builder would be more code than the two plain queries. I also keep `Count` untouched, so the SQL Server assertions read exactly as they do now.

With the helper in place, the Oracle transaction block can assert at each step. After inserting 3, `CountItems(db, 3)` should be 1, and after `RollbackTransaction` it should be 0. Today neither value is observed. After inserting 4 and closing the reader, `CountItems(db, 4)` should be 1. That pins down that the reader did not end the transaction in a way that hides the row. After inserting 5, `CountItems(db, 5)` should be 1. After commit the same helper should still see 4.

The existing comment says a reader opened inside the transaction "does not end it", and it proves this by committing. A commit cannot tell "still in the transaction" from "auto-committed by the reader": both end with 4 and 5 in the table. The telling case is a rollback after a reader. So I add a third transaction. It inserts 7, opens and closes a reader, counts 1 through the same helper, rolls back, and counts 0. If the reader had committed early, the rollback would leave 7 behind and the second count would be 1.

That extra transaction must not disturb the later expectations. The new-instance fill still expects 1, 2, 4 and 5. The direct `OracleHelper` still expects 4 rows before its own insert and 5 after. Row 7 is rolled back, so these numbers stand. As an extra guard, after `fresh` commits row 6, I count 7 through a new `DBUtil.GetInstance()` and expect 0. I also count 6 on `fresh` before its commit, so the directly built helper shows the same same-helper visibility as the one from `DBUtil`.

I leave out one check that the header's second half might suggest: asking another instance for an uncommitted row while the transaction is still open. On SQL Server under default locking, such a read can wait on the writer's lock and hang the test. On Oracle it would depend on each new helper getting its own connection, which is probably so but still has to be checked. The committed-visibility checks through new instances stay as they are.

On the SQL Server side, the "Kept" transaction currently inserts, commits, and checks only a new instance. I add a count of 1 through `db` before the commit, which mirrors the "Gone" check. After the commit I count through `db` as well as the new instance. This pins down that the committing helper keeps working and keeps seeing its row once the transaction is over, just as `Count(db, "Gone")` after rollback shows for the other ending. The comment above that block needs to mention the committing helper too.

Take the inserted 3 as an example. Today the test never reads it, and the only evidence about it is its absence from the final list { 1m, 2m, 4m, 5m } and from the later row counts of 4 and 5. With the new checks, `CountItems(db, 3)` gives 1 between the insert and the rollback and 0 afterwards. For the new row 7, a correct helper gives 1 then 0. A helper whose reader commits would give 1 then 1, and a helper that runs commands outside the transaction but still rolls back correctly would give 1 then 1 as well.

Finally, the header comment describes `Count` as the transaction-aware counter. It should also say that the Oracle test has its own counter for ITEMS using the ':' marker, so a reader knows why two counters exist. Every existing assertion stays in place. Only new assertions, one extra rolled-back transaction and comment updates are added.

@@ -4,7 +4,8 @@
  * building, readers, fills, scalars and transactions. Rows written inside a transaction are
  * visible on the same helper before commit, and only committed rows are visible to new instances.
  * Count issues a parameterised count on whichever helper it is given, so it reads through that
- * helper's transaction.
+ * helper's transaction. CountItems does the same for the Oracle ITEMS table, binding the ID with
+ * Oracle's ':' marker, so the Oracle test can check each step of its transactions as well.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         private static int Count(IDBHelper db, string name)
         {
             return Convert.ToInt32(db.ExecuteScalar("select count(*) from SUBJECT where NAME = @name", db.MakeInParam("name", name)));
+        }
+
+        private static int CountItems(IDBHelper db, int id)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ITEMS WHERE ID = :id", db.MakeInParam("id", id)));
         }
 
         [Fact]
@@ -73,7 +79,7 @@
             Assert.Equal(0, Count(db, "Chemistry"));
 
             // The uncommitted insert is visible on the same helper, and rollback removes it. After
-            // commit, a new instance from GetInstance sees the row.
+            // commit, both the committing helper and a new instance from GetInstance see the row.
             db.BeginTransaction();
             db.ExecuteNonQuery("insert into SUBJECT (NAME) values (@name)", db.MakeInParam("name", "Gone"));
             Assert.Equal(1, Count(db, "Gone"));
@@ -81,7 +87,9 @@
             Assert.Equal(0, Count(db, "Gone"));
             db.BeginTransaction();
             db.ExecuteNonQuery("insert into SUBJECT (NAME) values (@name)", db.MakeInParam("name", "Kept"));
+            Assert.Equal(1, Count(db, "Kept"));
             db.CommitTransaction();
+            Assert.Equal(1, Count(db, "Kept"));
             Assert.Equal(1, Count(DBUtil.GetInstance(), "Kept"));
         }
 
@@ -130,14 +138,29 @@
 
                 db.BeginTransaction();
                 db.ExecuteNonQuery("INSERT INTO ITEMS (ID) VALUES (:id)", db.MakeInParam("id", 3));
+                // As on SQL Server, the uncommitted row is visible on the same helper until the
+                // rollback removes it.
+                Assert.Equal(1, CountItems(db, 3));
                 db.RollbackTransaction();
+                Assert.Equal(0, CountItems(db, 3));
                 db.BeginTransaction();
                 db.ExecuteNonQuery("INSERT INTO ITEMS (ID) VALUES (:id)", db.MakeInParam("id", 4));
                 // A reader opened and closed inside the transaction does not end it: both 4 and 5
                 // are committed, while the rolled-back 3 is absent.
                 db.ExecuteReader("SELECT ID FROM ITEMS").Close();
+                Assert.Equal(1, CountItems(db, 4));
                 db.ExecuteNonQuery("INSERT INTO ITEMS (ID) VALUES (:id)", db.MakeInParam("id", 5));
+                Assert.Equal(1, CountItems(db, 5));
                 db.CommitTransaction();
+                Assert.Equal(1, CountItems(db, 4));
+                // Nor does such a reader commit early: a row inserted before it is still undone by
+                // a later rollback, so 7 never joins the table.
+                db.BeginTransaction();
+                db.ExecuteNonQuery("INSERT INTO ITEMS (ID) VALUES (:id)", db.MakeInParam("id", 7));
+                db.ExecuteReader("SELECT ID FROM ITEMS").Close();
+                Assert.Equal(1, CountItems(db, 7));
+                db.RollbackTransaction();
+                Assert.Equal(0, CountItems(db, 7));
                 Assert.Equal(new object[] { 1m, 2m, 4m, 5m }, DBUtil.GetInstance().Fill(new DataTable(), "SELECT ID FROM ITEMS ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
 
                 // A helper built directly, outside DBUtil, reads the same table and runs its own
@@ -147,7 +170,9 @@
                 Assert.Equal(4, fresh.Fill(new DataTable(), "SELECT ID FROM ITEMS").Rows.Count);
                 fresh.BeginTransaction();
                 fresh.ExecuteNonQuery("INSERT INTO ITEMS (ID) VALUES (:id)", fresh.MakeInParam("id", 6));
+                Assert.Equal(1, CountItems(fresh, 6));
                 fresh.CommitTransaction();
+                Assert.Equal(0, CountItems(DBUtil.GetInstance(), 7));
                 using (IDataReader reader = new OracleHelper().ExecuteReader("SELECT COUNT(*) FROM ITEMS"))
                 {
                     Assert.True(reader.Read());
